All six levels are built on the same course. The checkpoint always stands at (0, 20, 300), the segull ring at (0, 30, 400), and the ground is always 2000 long. Only a few flags differ, and those are picked by comparing the scene index in several scattered places. Meanwhile the menu keeps its own separate list of six objectives.

Each level should have its own course that matches its objective. The long route should really be long, the emergency landing short, and the city climb higher. That objective, the level's layout and its flags should all come from one place so they cannot drift apart.

Any index outside the six levels should still build exactly what it builds today.

Right now `level (int index)` builds one fixed layout for every index. The ground's BoxCollider is sized (200, 2, 2000) and centred at (0, -1, 0). squareCheckPoint is placed at (0, 20, 300) and segull_ring at (0, 30, 400). Apart from `game.current_Level = index`, the only things that vary with the index are spread through the method as comparisons. `game.isDemo_level = index == 2`, `isEmergencylanding = index == 4` and `isLevel4 = index == 5` set the Game_Manager flags. `index == 2` decides whether handle_anim and hand start active, and `activator.isTime_Based = index == 6` makes one level timed.

The menu describes the levels separately. `menu.all_objective_text` is a literal array of six strings, and nothing ties its order to those index comparisons. They do line up today. "Land safely in an emergency." is the third entry, matching index 4, the emergency level. "Fly through the storm and land." is fourth, matching index 5 and isLevel4. "Land before the time runs out." is fifth, matching index 6 and the timed flag.

The objectives promise things the geometry never delivers. "Fly the long route and land." ends at a checkpoint 300 ahead, exactly where the first tutorial level puts it. So the weakness is twofold. The courses are identical, and each level is described in three unconnected places: the menu text, the flag comparisons, and the fixed positions.

I want one table with one entry per level. It holds the objective text, the checkpoint position, the ring position, the ground length, and the four booleans: demo, emergency, storm and timed. Both the menu and the level builder read from it.

A small nested class `Course` with public fields and field initializers keeps the entries short. Each entry only states what differs from the plain course. The defaults are exactly today's values: checkpoint (0, 20, 300), ring (0, 30, 400), ground 2000 and all flags false. That means a default-constructed Course is the course every level has now.

The table is a static readonly array `courses`, so entry 0 is Level1 and is built at index 2. That matches the `"Level" + (index - 1)` naming in `build`.

I considered passing the values into `level` as parameters, or keeping a switch on the index inside `level`. A switch would leave the menu's objective list separate, which is half of the drift problem. Extra parameters would push the table into `build`, which should stay a thin dispatcher. A table of plain objects read in two places is the smallest shape that removes the duplication.

The layouts themselves are chosen from the objectives. Level1, the demo, keeps the plain course unchanged and only sets `demo`. Level2, over the city, raises the checkpoint to (0, 40, 500) and the ring to (0, 50, 600). Level3, the emergency, shortens the course to a checkpoint at (0, 20, 200) and a ring at (0, 30, 300). Level4, the storm, uses (0, 30, 400) and (0, 40, 500) and sets `storm`, which feeds isLevel4. Level5 is the plain course with `timed`. Level6, the long route, puts the checkpoint at (0, 20, 900) and the ring at (0, 30, 1000).

For Level6 the ground needs to grow. The box stays centred at z = 0, so a length of 2000 only reaches z = 1000, and the ring would sit at the very edge. Giving Level6 a ground length of 3000 makes it run from -1500 to 1500. The ring is then well over the ground.

The 200 width along x and the 2 height do not change. The comment about the box's top sitting at y = 0 stays true, and so does the one about the planes' bottoms at 0.1.

Indices outside the table need care. `build` sends every index other than 1 to `level`. Today index 8 builds "Level7" and index 0 builds "Level-1", both on the plain course with no flags set. Indexing `courses [index - 2]` directly would throw for those.

So the lookup goes through a helper, `course_of`. It returns the table entry when `index >= 2 && index - 2 < courses.Length` and a fresh default Course otherwise. That keeps those builds identical to today: the same positions, and all flags false, because none of the old comparisons could match outside 2 to 7.

The helper cannot be called `course`. A local named `course` whose initializer calls a method of the same simple name would not compile. Hence `course_of`.

On the menu side, `menu.all_objective_text` becomes `courses.Select (c => c.objective).ToArray ()`. The strings and their order are the same six as now, so Menu_Manager receives an equal array. Adding a level later only means adding an entry.

Several comments become false and need mending. The one on the Game_Manager flags spoke of indices 2, 4 and 5. The hand and handle_anim comment named index 2, and the timed-level comment named index 6; both are reworded around the course while still saying which scene that is. The ground comment gains a clause saying its length comes from the course.

The bird comment quoted a local offset of (0, -30, -400). That holds only for the plain ring position. I rewrite it to say the offset is the ring's position negated, that zeroing the local position moves the bird onto the ring, and that the ring sits at (0, 30, 400) on the plain course.

Some things deliberately stay as they are. The start camera at (10, 5, -10), the plane spawn at (0, 0.6, 0), the indicators aimed at squareCheckPoint, and the thunder zone are all untouched. The indicators pick up the new checkpoint position automatically because they hold its transform.

To make the change concrete, here are two inputs under the old and new code. For index 7, today: checkpoint (0, 20, 300), ring (0, 30, 400), ground length 2000, no flags. Afterwards: checkpoint (0, 20, 900), ring (0, 30, 1000), ground length 3000, still no flags. The bird ends up at (0, 30, 1000).

For index 2, both before and after: checkpoint (0, 20, 300), ring (0, 30, 400), ground 2000, isDemo_level true, and hand and handle_anim active. Index 6 is still the only timed level, and index 4 and index 5 keep their flags.

A test should pin down several points. Building index 1 gives an all_objective_text equal to the six current strings in order. Building each of indices 2 to 7 sets exactly the flags the old comparisons set, and places squareCheckPoint and segull_ring at the table's positions. Index 7's ground BoxCollider has size (200, 2, 3000). Building index 8 still returns "Level7", with the checkpoint at (0, 20, 300), the ground at 2000 and every flag false.

@@ -13,6 +13,64 @@
 /// </summary>
 public static class Scenes {
 	static Dictionary<string, GameObject> named;
+
+	/// <summary>
+	/// What sets one level apart: the objective the menu shows for it, where its checkpoint and
+	/// segull ring stand, how long its ground runs and which Game_Manager and plane_activator flags
+	/// it turns on. The defaults are the plain course, used for any index outside the table.
+	/// </summary>
+	class Course {
+		public string objective;
+		public Vector3 checkpoint = new Vector3 (0, 20, 300);
+		public Vector3 ring = new Vector3 (0, 30, 400);
+		// Length of the ground along z; the box is centred at z = 0, so half of it lies behind the
+		// start.
+		public float ground = 2000;
+		public bool demo, emergency, storm, timed;
+	}
+
+	/// <summary>The six levels in order: courses[0] is Level1, built at index 2, and courses[5] is
+	/// Level6, built at index 7.</summary>
+	static readonly Course[] courses = {
+		// Level1, the demo: the plain course, with the hand and handle animation shown.
+		new Course {
+			objective = "Take off and land back on the runway.",
+			demo = true },
+		// Level2: the checkpoint and ring climb above the city.
+		new Course {
+			objective = "Fly over the city and land.",
+			checkpoint = new Vector3 (0, 40, 500),
+			ring = new Vector3 (0, 50, 600) },
+		// Level3: a short course, the checkpoint close to the start.
+		new Course {
+			objective = "Land safely in an emergency.",
+			checkpoint = new Vector3 (0, 20, 200),
+			ring = new Vector3 (0, 30, 300),
+			emergency = true },
+		// Level4: storm sets Game_Manager.isLevel4.
+		new Course {
+			objective = "Fly through the storm and land.",
+			checkpoint = new Vector3 (0, 30, 400),
+			ring = new Vector3 (0, 40, 500),
+			storm = true },
+		// Level5: the plain course against the clock.
+		new Course {
+			objective = "Land before the time runs out.",
+			timed = true },
+		// Level6: the long route; 3000 of ground runs from z = -1500 to 1500, so the ring at
+		// z = 1000 stays over it.
+		new Course {
+			objective = "Fly the long route and land.",
+			checkpoint = new Vector3 (0, 20, 900),
+			ring = new Vector3 (0, 30, 1000),
+			ground = 3000 },
+	};
+
+	/// <summary>The course for a level index; an index outside 2 to 7 gets the plain course with no
+	/// flags set.</summary>
+	static Course course_of (int index) {
+		return index >= 2 && index - 2 < courses.Length ? courses [index - 2] : new Course ();
+	}
 
 	/// <summary>
 	/// Index 1 builds the menu; any other index builds a level named one lower, so 2 gives Level1
@@ -124,9 +182,9 @@
 		menu.start = obj ("start", true, levels);
 		menu.start_disable = obj ("start_disable", true, levels);
 		menu.letterPause = 0.05f;
-		menu.all_objective_text = new[] {
-			"Take off and land back on the runway.", "Fly over the city and land.", "Land safely in an emergency.",
-			"Fly through the storm and land.", "Land before the time runs out.", "Fly the long route and land." };
+		// The objectives come from the level table, so the text at i describes the scene built at
+		// index i + 2.
+		menu.all_objective_text = courses.Select (c => c.objective).ToArray ();
 		// fill runs after the explicit assignments, so it fills only what is still null;
 		// menu.menu, quitDialogue, settingDialogue and static_plane below are set only by it, so
 		// their uses must come after.
@@ -191,6 +249,7 @@
 	}
 
 	static void level (int index) {
+		Course course = course_of (index);
 		slider_manager ();
 		GameObject hud = obj ("gamePlay", false), failed = obj ("failedDialogue"), complete = obj ("completeDialogue");
 		animations (hud, "game_play", "throttle_slide");
@@ -202,10 +261,11 @@
 		// Stick centre (1100, 150) in screen pixels; with radius 100, "touch 1150 150 Began" grabs
 		// it at (0.5, 0).
 		add<Aircraft_Handle> ("joyStick").transform.position = new Vector3 (1100, 150, 0);
-		// A box 2 high centred at y = -1 has its top at y = 0, the level the planes start on.
-		obj ("ground").AddComponent<BoxCollider> ().size = new Vector3 (200, 2, 2000);
+		// A box 2 high centred at y = -1 has its top at y = 0, the level the planes start on; its
+		// length along z comes from the course and it stays centred on the start.
+		obj ("ground").AddComponent<BoxCollider> ().size = new Vector3 (200, 2, course.ground);
 		obj ("ground").transform.position = new Vector3 (0, -1, 0);
-		obj ("squareCheckPoint").transform.position = new Vector3 (0, 20, 300);
+		obj ("squareCheckPoint").transform.position = course.checkpoint;
 
 		Camera follow = add<Camera> ("main_Camera");
 		follow.enabled = false;
@@ -254,10 +314,10 @@
 		follower.all_target = targets;
 
 		GameObject ring = obj ("segull_ring");
-		ring.transform.position = new Vector3 (0, 30, 400);
+		ring.transform.position = course.ring;
 		segal_mov bird = add<segal_mov> ("segull", true, ring);
-		// The bird was parented at world origin, keeping local offset (0, -30, -400); zeroing it
-		// moves it to the ring's (0, 30, 400).
+		// The bird was parented at world origin, keeping the ring's position negated as its local
+		// offset; zeroing it moves it onto the ring, (0, 30, 400) on the plain course.
 		bird.transform.localPosition = Vector3.zero;
 		bird.target_obj = targets;
 		triggerEnterRing hit = ring.AddComponent<triggerEnterRing> ();
@@ -269,11 +329,11 @@
 
 		Game_Manager game = obj ("Game_Manager").AddComponent<Game_Manager> ();
 		game.current_Level = index;
-		// Level flags by index: 2 is the demo, 4 the emergency landing, and 5 sets isLevel4 on the
-		// scene named Level4.
-		game.isDemo_level = index == 2;
-		game.isEmergencylanding = index == 4;
-		game.isLevel4 = index == 5;
+		// Level flags come from the course: Level1 is the demo, Level3 the emergency landing and
+		// Level4's storm sets isLevel4; an index outside the table sets none.
+		game.isDemo_level = course.demo;
+		game.isEmergencylanding = course.emergency;
+		game.isLevel4 = course.storm;
 		game.Player_Collection = planes;
 		game.player = planes [0];
 		game.gamePlay = hud;
@@ -287,9 +347,9 @@
 		game.fuel_end_text = obj ("fuel_end_text", false, failed);
 		game.Wrong_Landing = obj ("Wrong_Landing", false, failed);
 		game.throtle_Slider = add<Slider> ("throttle", true, hud).gameObject;
-		// The hand and handle_anim start active only in the demo level, index 2.
-		game.handle_anim = add<Image> ("handle_anim", index == 2, hud).gameObject;
-		game.hand = obj ("hand", index == 2, hud);
+		// The hand and handle_anim start active only on the demo course, Level1 at index 2.
+		game.handle_anim = add<Image> ("handle_anim", course.demo, hud).gameObject;
+		game.hand = obj ("hand", course.demo, hud);
 		game.fuel = objs ("fuel", 11, true, hud);
 		game.scoreObj = add<Text> ("score").gameObject;
 		game.life_Health = add<Text> ("life_Health");
@@ -297,8 +357,8 @@
 
 		plane_activator activator = obj ("plane_activator").AddComponent<plane_activator> ();
 		activator.players = planes;
-		// Index 6, the scene named Level5, is the timed level.
-		activator.isTime_Based = index == 6;
+		// Level5, built at index 6, is the timed course.
+		activator.isTime_Based = course.timed;
 		activator.Score = add<Text> ("time_text", true, hud).gameObject;
 		activator.time_end_text = obj ("time_end_text", false, failed);
 		fill (activator);
